The setters for SourceNodeId, TargetNodeId and StereoTypeId each spell out the same rule: always store and validate the id, but notify only when it refers to a different entity, not merely another version of the same one. The long condition is repeated three times, and only SourceNodeId explains it, with a remark that the other two behave alike. A correction to one could easily miss the rest. State the rule and its explanation once and have all three ids follow it. Stored values, validation and change notifications must stay exactly as they are.

The three id properties on this edge all have the same setter body. Each one remembers the old id, stores the new one, calls Validate, and then decides whether to raise FirePropertyChanged. The decision is one long condition with two halves, and the only differences between the three copies are the field and the property name. The explanation sits on SourceNodeId alone and has to mention TargetNodeId and StereoTypeId by name to cover them.

That is a weak arrangement because the rule is not an obvious one. Somebody reading StereoTypeId on its own sees no early return and a dense condition, with no hint that either is deliberate. Somebody who adjusts the condition in one setter has to remember the other two, and nothing fails to compile if they forget. The edge would then announce a change of source node under one rule and a change of target node under another.

I want a single private method that owns the whole sequence, not just the comparison. Pulling out only the condition as a predicate would shorten the longest line, but the order of store, validate and compare would still be written three times, and that order is part of the rule. So AssignReferencedEntityId takes the backing field by ref, the new value and the property name, and each setter becomes one call. Passing by ref works here because each property has its own plain field, and it means the field is already updated when Validate runs, just as today.

I also considered adding an early return for equal ids, since that would look tidier, but it would be wrong. If it used EqualsIgnoreVersion, a newer version of the same id would never be stored, and the edge would probably hand an outdated id back later. The present behaviour stores every assigned value and only keeps the notification quiet, so the method has no early return and its summary says so.

The condition itself can be simpler. Today it reads as: the old id is null and the new one is not, or the old id is not null and does not match the new one ignoring version. Both halves begin by asking whether the old id is null, so a conditional expression says the same thing with one test: if the old id is null, the answer is whether the new one is non-null; otherwise it is the negated EqualsIgnoreVersion. The call on the old id is still reached only when that id is non-null, so there is no new risk of a null dereference.

Take SourceNodeId holding an id for entity 42 at version 3, and assign entity 42 at version 4. Under the present lines the first half is false because the old id is not null, and the second half is false because EqualsIgnoreVersion, going by its name, returns true. Version 4 is stored, Validate runs, and no notification goes out. Under the new lines the field gets version 4, Validate runs, the conditional takes its second arm and yields false, and again nothing is raised. Assigning entity 57 instead gives true both ways, and "SourceNodeId" is announced once.

The null cases need the same care. Null to null gives false in both forms, so it is stored and validated silently. Null to entity 42 gives true in both. Entity 42 to null calls EqualsIgnoreVersion with a null argument, exactly as now; I expect that to return false and so lead to a notification, but whatever it does with null, the call is unchanged.

The property names, types and accessors stay as they are, so the drag and drop code that reads SourceNodeId.Id and TargetNodeId.Id from a dragged edge is unaffected. A test should run each of the three properties through the same assignments: null to null, null to an id, a version-only change, a different entity, and an id back to null. It should check both the stored value and the exact property name announced, because a wrong name string or a wrong field in one of the calls is the one mistake this refactoring could introduce.

@@ -263,33 +263,14 @@
         public override EntityId SourceNodeId
         {
             get { return _sourceNodeId; }
-            // There is no early return here, so the field is replaced and validated on every
-            // assignment. The notification fires when null becomes non-null, or when a non-null
-            // old id is not EqualsIgnoreVersion to the new one. A version-only change is stored
-            // silently, and so is null to null. TargetNodeId and StereoTypeId follow the same
-            // rule.
-            set
-            {
-                var oldValue = _sourceNodeId;
-                _sourceNodeId = value;
-                Validate();
-                if ((oldValue == null && _sourceNodeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceNodeId)))
-                    FirePropertyChanged("SourceNodeId");
-            }
+            set { AssignReferencedEntityId(ref _sourceNodeId, value, "SourceNodeId"); }
         }
         private EntityId _sourceNodeId;
 
         public override EntityId TargetNodeId
         {
             get { return _targetNodeId; }
-            set
-            {
-                var oldValue = _targetNodeId;
-                _targetNodeId = value;
-                Validate();
-                if ((oldValue == null && _targetNodeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetNodeId)))
-                    FirePropertyChanged("TargetNodeId");
-            }
+            set { AssignReferencedEntityId(ref _targetNodeId, value, "TargetNodeId"); }
         }
         private EntityId _targetNodeId;
 
@@ -300,14 +281,7 @@
         public EntityId StereoTypeId
         {
             get { return _stereoTypeId; }
-            set
-            {
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                Validate();
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                    FirePropertyChanged("StereoTypeId");
-            }
+            set { AssignReferencedEntityId(ref _stereoTypeId, value, "StereoTypeId"); }
         }
         private EntityId _stereoTypeId;
 
@@ -329,6 +303,23 @@
             }
         }
         private UseCaseIncludesLinkSingleSemanticViewModel _includesRelationship;
+
+        /// <summary>
+        /// The SourceNodeId, TargetNodeId and StereoTypeId setters share this rule. There is no
+        /// early return, so the field is replaced and validated on every assignment. The
+        /// notification fires when null becomes non-null, or when a non-null old id is not
+        /// EqualsIgnoreVersion to the new one. A version-only change is stored silently, and so
+        /// is null to null.
+        /// </summary>
+        private void AssignReferencedEntityId(ref EntityId idField, EntityId newValue, string propertyName)
+        {
+            var oldValue = idField;
+            idField = newValue;
+            Validate();
+            var refersToOtherEntity = oldValue == null ? idField != null : !oldValue.EqualsIgnoreVersion(idField);
+            if (refersToOtherEntity)
+                FirePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The validators run in a fixed order covering every property, including the inherited
